Nearly every Patient endpoint method spells out the same call: the "Patient/" route prefix, serializing the request object, and either the default contact id with the session id or no headers at all. The repetition is noisy and invites mistakes, such as a stray explicit default in one call that needs its own comment. The methods should show only what differs between them, with requests unchanged on the wire.

Each wrapper in this class builds its request the same way. It concatenates "Patient/" with the action name, runs the argument through JsonConvert.SerializeObject and hands both to SendPostAsync. The session-bound calls then add default and sessionId, so only the X-SessionId header goes out. The anonymous ones (ValidatePatientPIN, SendAuthenticationPIN, GetPatientsForUser, GetPatientProfile) stop after the body. Twelve of the fourteen methods differ only in the action name and the result type. ResendPatientPIN writes the contact id as default(Guid?) instead of the bare default, and carries a comment explaining that this changes nothing. That is exactly the kind of drift hand-copied calls produce.

I want two small private helpers next to the constructor. One serializes a body and posts it to a named Patient action with the session header. The other does the same with no headers. The route prefix becomes a single constant, and each public method shrinks to one call naming its action. I make the helpers async and await SendPostAsync, just as the public methods do today. That way I don't have to assume anything about the exact awaitable type SendPostAsync returns. I considered deriving action names with nameof on the public methods, since they match today. But that would tie the server routes to C# method names, and a later rename would silently change the URL, so the literal action strings stay. GetCompanyRefillContactNames posts an empty body rather than a serialized object, so it does not fit either helper. I leave it exactly as it is.

The helpers take the body as object. JsonConvert.SerializeObject with a single object argument serializes the runtime type, so an AuthorizeInfo or CCInfo produces the same JSON as before. The contact id argument stays the bare default inside the session helper, the same value every session call already passed. The explanatory comment on ResendPatientPIN no longer describes anything and goes away. The other comments remain true: SubmitTxProfileReq's note about RxProfile, RemoveCreditCard's summary, and the remarks that GetPatientsForUser and GetPatientProfile go out without a session header. The public signatures do not change, so callers keep compiling and receive the same ApiResponse payloads. That includes the account controller's GetPatientsForUser call with a UserAccount holding idUserToken and idSessionToken, and its ValidatePatientPIN and SendAuthenticationPIN calls.

As an example, RemovePatient with a PatientInfo and session id s posts today to "Patient/RemovePatient" with the serialized PatientInfo, default and s. Afterwards it calls the session helper with "RemovePatient", the info and s. That builds the same "Patient/RemovePatient" path, the same JSON and the same default/s header pair. ValidatePatientPIN with a ValidateInfo still posts to "Patient/ValidatePatientPIN" with only the body, just routed through the headerless helper.

A test against a fake HttpClient handler should pin the request URL, body and headers for one session-bound method and one anonymous method. It should assert that X-SessionId is present only for the former. It should also cover ResendPatientPIN, whose contact id expression changes form.

@@ -21,31 +21,45 @@
         {
         }
 
+        private const string PatientRoute = "Patient/";
+
+        // Serializes the body and posts it to the named Patient action with only the
+        // X-SessionId header; the contact id stays at its default.
+        private async Task<ApiResponse<T>> PostWithSessionAsync<T>(string action, object body, Guid sessionId)
+        {
+            return await SendPostAsync<T>(PatientRoute + action, JsonConvert.SerializeObject(body), default, sessionId);
+        }
+
+        // Serializes the body and posts it to the named Patient action with no session or
+        // contact header.
+        private async Task<ApiResponse<T>> PostWithoutSessionAsync<T>(string action, object body)
+        {
+            return await SendPostAsync<T>(PatientRoute + action, JsonConvert.SerializeObject(body));
+        }
+
         public async Task<ApiResponse<string>> AuthorizeNewPatient(AuthorizeInfo info, Guid sessionId)
         {
-            return await SendPostAsync<string>("Patient/AuthorizeNewPatient", JsonConvert.SerializeObject(info), default, sessionId);
+            return await PostWithSessionAsync<string>("AuthorizeNewPatient", info, sessionId);
         }
 
         public async Task<ApiResponse<string>> ValidatePatientPIN(ValidateInfo info)
         {
-            return await SendPostAsync<string>("Patient/ValidatePatientPIN", JsonConvert.SerializeObject(info));
+            return await PostWithoutSessionAsync<string>("ValidatePatientPIN", info);
         }
 
         public async Task<ApiResponse<string>> ResendPatientPIN(PatientInfo info, Guid sessionId)
         {
-            // default(Guid?) is the same null contact id that the bare default gives in the other
-            // calls; the explicit type changes nothing.
-            return await SendPostAsync<string>("Patient/ResendPatientPIN", JsonConvert.SerializeObject(info),default(Guid?), sessionId);
+            return await PostWithSessionAsync<string>("ResendPatientPIN", info, sessionId);
         }
 
         public async Task<ApiResponse<string>> RemovePatient(PatientInfo info, Guid sessionId)
         {
-            return await SendPostAsync<string>("Patient/RemovePatient", JsonConvert.SerializeObject(info), default, sessionId);
+            return await PostWithSessionAsync<string>("RemovePatient", info, sessionId);
         }
 
         public async Task<ApiResponse<string>> SendAuthenticationPIN(ValidateInfo info)
         {
-            return await SendPostAsync<string>("Patient/SendAuthenticationPIN", JsonConvert.SerializeObject(info));
+            return await PostWithoutSessionAsync<string>("SendAuthenticationPIN", info);
         }
 
         public async Task<ApiResponse<CompanyRefillContactName[]>> GetCompanyRefillContactNames(Guid sessionId)
@@ -58,27 +72,27 @@
         {
             // Returns an array of TxProfile; SubmitRxProfileReq below posts the same PatientInfo
             // shape to a different path and returns RxProfile items.
-            return await SendPostAsync<TxProfile[]>("Patient/SubmitTxProfileReq", JsonConvert.SerializeObject(info), default, sessionId);
+            return await PostWithSessionAsync<TxProfile[]>("SubmitTxProfileReq", info, sessionId);
         }
 
         public async Task<ApiResponse<RxProfile[]>> SubmitRxProfileReq(PatientInfo info, Guid sessionId)
         {
-            return await SendPostAsync<RxProfile[]>("Patient/SubmitRxProfileReq", JsonConvert.SerializeObject(info), default, sessionId);
+            return await PostWithSessionAsync<RxProfile[]>("SubmitRxProfileReq", info, sessionId);
         }
 
         public async Task<ApiResponse<PatientStatement[]>> GetRxPatientStatement(PatientInfo info, Guid sessionId)
         {
-            return await SendPostAsync<PatientStatement[]>("Patient/GetRxPatientStatement", JsonConvert.SerializeObject(info), default, sessionId);
+            return await PostWithSessionAsync<PatientStatement[]>("GetRxPatientStatement", info, sessionId);
         }
 
         public async Task<ApiResponse<PatientCCDetail>> GetRxPatientCCInfo(PatientInfo info, Guid sessionId)
         {
-            return await SendPostAsync<PatientCCDetail>("Patient/GetRxPatientCCInfo", JsonConvert.SerializeObject(info), default, sessionId);
+            return await PostWithSessionAsync<PatientCCDetail>("GetRxPatientCCInfo", info, sessionId);
         }
 
         public async Task<ApiResponse<string>> UpdateRxPatientCCInfo(CCInfo info, Guid sessionId)
         {
-            return await SendPostAsync<string>("Patient/UpdateRxPatientCCInfo", JsonConvert.SerializeObject(info), default, sessionId);
+            return await PostWithSessionAsync<string>("UpdateRxPatientCCInfo", info, sessionId);
         }
 
         /// <summary>
@@ -87,21 +101,21 @@
         /// </summary>
         public async Task<ApiResponse<string>> RemoveCreditCard(CCInfo info, Guid sessionId)
         {
-            return await SendPostAsync<string>("Patient/RemoveCreditCard", JsonConvert.SerializeObject(info), default, sessionId);
+            return await PostWithSessionAsync<string>("RemoveCreditCard", info, sessionId);
         }
 
         public async Task<ApiResponse<List<AccountPatient>>> GetPatientsForUser(UserAccount account)
         {
             // The whole UserAccount object is serialized as the body, with no session header, so
             // whatever fields it serializes go to the server.
-            return await SendPostAsync<List<AccountPatient>>("Patient/GetPatientsForUser", JsonConvert.SerializeObject(account));
+            return await PostWithoutSessionAsync<List<AccountPatient>>("GetPatientsForUser", account);
         }
 
         public async Task<ApiResponse<PatientProfileResult>> GetPatientProfile(AccountPatientInfo patient)
         {
             // Also sent without a session header; the serialized AccountPatientInfo alone forms
             // the request.
-            return await SendPostAsync<PatientProfileResult>("Patient/GetPatientProfile", JsonConvert.SerializeObject(patient));
+            return await PostWithoutSessionAsync<PatientProfileResult>("GetPatientProfile", patient);
         }
     }
 }
